A sales document can have more than one signature in a loaded list, but the in-memory lookup hands back only the first match. A caller who wants all of them must filter the table by hand or go back to the connector. Make it possible to get every already loaded signature that matches, either by the same four optional keys or by a ready-made filter, with an empty result when nothing matches. The rule that turns the keys into a filter is also repeated in each place that needs it; it should be stated once. Existing loads and lookups must behave exactly as they do now.

The key-based lookup filters the rows the list already holds and then takes rows[0]. When several rows satisfy the filter, the others are found by DataTable.Select and thrown away. For a table of signatures that is an awkward limit, because nothing in the key arguments guarantees a single hit: a caller may pass only Int32_Doc_Key, or only a document type and number, and every signature on that document qualifies.

The rest of the program points the same way. The sync code registers a relationship between SalesDocument and SalesDocumentSignature and passes SalesDocumentSignature_List as the list type, so a document probably owns a collection of signatures and not just one. Asking a loaded list for all the signatures of one document is therefore a natural question, and today the only answers are a hand-written Select or another trip through the connector.

A small example shows the gap. Say three rows are loaded: signatures 1 and 2 with Doc_Key 40, and signature 3 with Doc_Key 41. Calling Find(null, null, null, 40) makes Select return two rows, and the method returns the object attached to the first of them. The second is unreachable through Find unless the caller already knows its SignatureID. With the new lookup, FindAll(null, null, null, 40) returns a list of two objects, in the order Select produced them.

The second need comes from how the filter is built. The constructor, the key-based Load and the key-based Find each carry the same four null checks over SignatureID, Sales_Doc_Type, Sales_Doc_Num and Doc_Key. A key-based FindAll written in the same manner would be a fourth copy. If a key column were ever added to one copy and missed in another, a load and a lookup given the same arguments would quietly select different rows, and nothing would fail loudly.

So I move those checks into one private static method, BuildKeyFilter, and have all four key-based members call it. It can be static because it touches only its arguments and the column names, which also makes it safe to call from the constructor. The And calls keep their order and their "=" operator, so the SqlWhere handed to the connector or turned into a string is built by the same sequence of steps as before.

To check that with values: the arguments (null, "SO", null, 40) currently produce a fresh SqlWhere with a condition on Sales_Doc_Type followed by one on Doc_Key. BuildKeyFilter skips the same two nulls and adds the same two conditions in the same sequence. With four nulls it returns the untouched new SqlWhere, which is what each copy ends up with today.

I considered changing Find itself to return a list, but that would break anyone who assigns its result to a single SalesDocumentSignature, and taking one match is a perfectly good question to ask. I also considered having Find call FindAll and take its first entry. That would build a whole list in order to discard most of it, and the gain in shared code would be a line or two. Leaving Find's selection logic alone is the safer choice.

Another route would be to answer the question with a Load on a new list. That goes through the connector, and it fills a second list with what are probably separate objects from the ones the caller is already holding. The point of the in-memory lookup is that it returns the business objects attached to the loaded rows, so changes made through one reference are seen through the other. FindAll keeps that property by reading BusinessObj from each row, exactly as Find does from its one row.

FindAll comes in the same two shapes as Find: one that takes the four keys and one that takes a SqlWhere the caller has built. The key version only builds the filter and delegates, so the walk over the rows exists in a single method. The return type is a plain List<SalesDocumentSignature> and not another SalesDocumentSignature_List, because a list of that type carries its own DataTable, and putting rows that already belong to this table into another one is a complication no caller needs here.

When nothing matches, Find returns null and FindAll returns an empty list. The difference is deliberate. For a single object, null is the existing way to say there is none; for a collection, an empty list lets the caller iterate or read Count without a special case. With the rows from the example, Find(null, null, null, 99) still gives null, while FindAll with the same arguments gives a list whose Count is 0.

Order deserves a word, since callers may compare the two. Both methods call Select with the same w.ToString() and no sort expression, so for the same filter over an unchanged table the first entry of FindAll is the object Find returns. I say so in the comment on the method, because it is a useful guarantee and one that a later sort could break without anyone noticing.

FindAll also shares Find's assumption that each row is an XDataRow with its BusinessObj set. If a row did not meet it, the new method would fail in the same way on the cast, or put a null in the list if the object were missing. I leave that visible and do not skip such rows, since dropping them silently would make the count wrong and hide a loading fault. The all-null case also has to be considered: what an empty SqlWhere turns into as a string is decided elsewhere, so it still has to be checked, but probably it is an empty expression and FindAll then returns every loaded row.

Two comments need attention. The summary at the top of the file describes the in-memory lookups only in terms of the first matching row, so it has to mention the variant that returns all of them and the shared filter. The summary on the SqlWhere version of Find calls itself the same in-memory lookup, which points at whatever stands just above it; with the key-based FindAll now in between, it has to say plainly that it returns the first match.

A test should load a list with two signatures on one document and one on another, then pin down that FindAll by Doc_Key returns exactly the two, that its first entry is the same reference Find returns, and that an unknown key gives an empty list and not null. It should also compare the key version with the SqlWhere version for equal conditions. For the shared filter, a check that each key on its own, and all four together, select the same rows as an equivalent hand-built SqlWhere would guard the constructor, Load and both lookups at once.

@@ -3,7 +3,8 @@
  * DataConnector as the single object, so a connection change redirects both. Each load method
  * turns its arguments into a SqlWhere and hands this list to the connector. The Find methods
  * instead filter the rows already held in the list's DataTable and return the business object
- * attached to the first matching row, without calling the connector.
+ * attached to the first matching row, without calling the connector; the FindAll methods do the
+ * same for every matching row. All members that take the four keys share one filter builder.
  */
 using System;
 using System.Data;
@@ -31,8 +32,26 @@
         /// </summary>
         public SalesDocumentSignature_List(Nullable<int> Int32_SignatureID, String String_Sales_Doc_Type, String String_Sales_Doc_Num, Nullable<int> Int32_Doc_Key) : base()
         {
+            SqlWhere w = BuildKeyFilter(Int32_SignatureID, String_Sales_Doc_Type, String_Sales_Doc_Num, Int32_Doc_Key);
+            SalesDocumentSignature.DataConnector.Load<SalesDocumentSignature>(this, w);
+        }
+
+        /// <summary>
+        /// Calls the overridable Load with a null column list.
+        /// </summary>
+        public SalesDocumentSignature_List(SqlWhere w)
+		{
+			this.Load(w, null);
+		}
+
+        /// <summary>
+        /// The one place that turns the four optional keys into a filter, so that loading and
+        /// in-memory lookups always agree. Null arguments add no condition.
+        /// </summary>
+        private static SqlWhere BuildKeyFilter(Nullable<int> Int32_SignatureID, String String_Sales_Doc_Type, String String_Sales_Doc_Num, Nullable<int> Int32_Doc_Key)
+        {
             SqlWhere w = new SqlWhere();
-            
+
             if(Int32_SignatureID != null)
             {
                 w = w.And(SalesDocumentSignature.Cols.SignatureID, "=", Int32_SignatureID);
@@ -49,16 +68,8 @@
             {
                 w = w.And(SalesDocumentSignature.Cols.Doc_Key, "=", Int32_Doc_Key);
             }
-            SalesDocumentSignature.DataConnector.Load<SalesDocumentSignature>(this, w);
+            return w;
         }
-
-        /// <summary>
-        /// Calls the overridable Load with a null column list.
-        /// </summary>
-        public SalesDocumentSignature_List(SqlWhere w)
-		{
-			this.Load(w, null);
-		}
 
 		/// <summary>
 		/// Passes a new empty SqlWhere, so this method adds no column filter.
@@ -89,24 +100,7 @@
         /// </summary>
         public int Load(Nullable<int> Int32_SignatureID, String String_Sales_Doc_Type, String String_Sales_Doc_Num, Nullable<int> Int32_Doc_Key)
 		{
-		    SqlWhere w = new SqlWhere();
-            
-			if(Int32_SignatureID != null)
-			{
-				w = w.And(SalesDocumentSignature.Cols.SignatureID, "=", Int32_SignatureID);
-			}
-			if(String_Sales_Doc_Type != null)
-			{
-				w = w.And(SalesDocumentSignature.Cols.Sales_Doc_Type, "=", String_Sales_Doc_Type);
-			}
-			if(String_Sales_Doc_Num != null)
-			{
-				w = w.And(SalesDocumentSignature.Cols.Sales_Doc_Num, "=", String_Sales_Doc_Num);
-			}
-			if(Int32_Doc_Key != null)
-			{
-				w = w.And(SalesDocumentSignature.Cols.Doc_Key, "=", Int32_Doc_Key);
-			}
+            SqlWhere w = BuildKeyFilter(Int32_SignatureID, String_Sales_Doc_Type, String_Sales_Doc_Num, Int32_Doc_Key);
             return SalesDocumentSignature.DataConnector.Load<SalesDocumentSignature>(this, w);
 	    }
 
@@ -117,24 +111,7 @@
         /// </summary>
         public SalesDocumentSignature Find(Nullable<int> Int32_SignatureID, String String_Sales_Doc_Type, String String_Sales_Doc_Num, Nullable<int> Int32_Doc_Key)
         {
-            SqlWhere w = new SqlWhere();
-            
-            if(Int32_SignatureID != null)
-            {
-                w = w.And(SalesDocumentSignature.Cols.SignatureID, "=", Int32_SignatureID);
-            }
-            if(String_Sales_Doc_Type != null)
-            {
-                w = w.And(SalesDocumentSignature.Cols.Sales_Doc_Type, "=", String_Sales_Doc_Type);
-            }
-            if(String_Sales_Doc_Num != null)
-            {
-                w = w.And(SalesDocumentSignature.Cols.Sales_Doc_Num, "=", String_Sales_Doc_Num);
-            }
-            if(Int32_Doc_Key != null)
-            {
-                w = w.And(SalesDocumentSignature.Cols.Doc_Key, "=", Int32_Doc_Key);
-            }
+            SqlWhere w = BuildKeyFilter(Int32_SignatureID, String_Sales_Doc_Type, String_Sales_Doc_Num, Int32_Doc_Key);
             DataRow[] rows = this.DataTable.Select(w.ToString());
             if(rows.Length == 0) return null;
             // Relies on each loaded row being an XDataRow whose BusinessObj was set, as the
@@ -142,8 +119,17 @@
             return (rows[0] as XDataRow).BusinessObj as SalesDocumentSignature;
         }
 
+        /// <summary>
+        /// Takes the same keys as Find, but returns every matching loaded row, for instance all
+        /// signatures of one document.
+        /// </summary>
+        public List<SalesDocumentSignature> FindAll(Nullable<int> Int32_SignatureID, String String_Sales_Doc_Type, String String_Sales_Doc_Num, Nullable<int> Int32_Doc_Key)
+        {
+            return this.FindAll(BuildKeyFilter(Int32_SignatureID, String_Sales_Doc_Type, String_Sales_Doc_Num, Int32_Doc_Key));
+        }
+
 		/// <summary>
-		/// The same in-memory lookup, for a SqlWhere built by the caller.
+		/// Returns the first loaded match, or null, for a SqlWhere built by the caller.
 		/// </summary>
 		public SalesDocumentSignature Find(SqlWhere w)
 		{
@@ -152,5 +138,18 @@
             return (rows[0] as XDataRow).BusinessObj as SalesDocumentSignature;
 		}
 
+        /// <summary>
+        /// Returns every loaded match in the order DataTable.Select gives them, so the first entry
+        /// is the one Find returns. If none match, the list is empty, never null.
+        /// </summary>
+        public List<SalesDocumentSignature> FindAll(SqlWhere w)
+        {
+            List<SalesDocumentSignature> matches = new List<SalesDocumentSignature>();
+            foreach(DataRow row in this.DataTable.Select(w.ToString()))
+            {
+                matches.Add((row as XDataRow).BusinessObj as SalesDocumentSignature);
+            }
+            return matches;
+        }
 	}
 }
